Working holiday maker withholding picks the tax bracket once, from year-to-date wages before the run, and then charges that same rounded amount for every pay in the run. When a run covers several pays and those pays carry the employee past a bracket threshold, the later pays are still taxed at the lower rate, so too little is withheld. Each pay in a multi-pay run should be bracketed and rounded by the wages earned before it, including the earlier pays of the same run. Single-pay runs, and any run whose totals stay within one bracket, must come out exactly as they do today.

Today CalculateTax works out the year-to-date taxable wages from the register histories. It truncates totalWages / totalPaysThisPay to a per-pay wage and multiplies that wage by the rate of the tax-table line that GetLineByAmount returns for the YTD figure. It rounds the result with FloorToZero in the highest bracket and Round(0) elsewhere, then multiplies by totalPaysThisPay. The YTD figure is built only from registers, so it describes the wages before this run. Both the bracket and the rounding mode therefore depend on where the employee stood before the first pay of the run, and every pay in the run inherits that position.

For one pay this is the intended rule: the bracket comes from what has been earned so far, and the rate applies to the current pay. For several pays it breaks down. By the second pay of a three-pay run the employee has already earned the first pay's wage, but the code still brackets the second and third pays as if nothing had been earned since the last register. If the YTD figure sits just under a threshold, the whole run is taxed at the lower rate, however far past the threshold the run carries the employee. The cause is the final multiplication by totalPaysThisPay. It assumes every pay shares one bracket and one rounding mode.

The fix is to step through the pays. Pay one is bracketed and rounded by the YTD figure. Pay two is bracketed by YTD plus one per-pay wage. Pay three is bracketed by YTD plus two, and so on. The rounded amounts are then added up. I keep the existing helpers for the work of a single pay: CalculateRawTaxAmountBasedOnYtd for the rate lookup and RoundRawTaxAmount for the rounding choice. I only feed them a running YTD instead of the fixed one.

One alternative the code suggests is to split a single pay across a threshold and tax each part at its own rate. That would need the line boundaries, and the only things I use from the tax table are GetLineByAmount's TaxRate and IsInHighestTaxBracket. Splitting would also change single-pay results, and the task says those must stay the same. A second alternative is to compute the YTD figure after the whole run and bracket every pay by that. It would overshoot in the other direction, taxing the first pays at a rate the employee had not yet reached. Stepping pay by pay matches the rule the class already applies to a lone pay.

The loop only makes sense when totalPaysThisPay is a positive whole number. The parameter is a decimal, so nothing stops a caller from passing a fractional count. The caller passes the same totalPaysThisPay it uses elsewhere, so I should not assume it is always whole. For a fractional or non-positive count I keep today's calculation: one bracket from the YTD figure, rounded once, multiplied by totalPaysThisPay. A small static helper checks whether the count is greater than zero and equal to its own decimal.Truncate.

Zero pays still throws the DivideByZeroException from CalculatePayBasedSalary. That call still runs before the new check, so the order of failure does not change.

To keep the two paths identical in their per-pay work, I move the raw-tax-and-round pair into one private method that takes the per-pay wage and the YTD to bracket by. The fallback path calls it once and scales the result. The stepping path calls it once per pay. The stepping method keeps a running total and a running YTD. It uses a decimal loop counter running from one to the number of pays, so it compares directly with the decimal count and needs no conversion to int.

If every pay in a run falls in the same bracket and on the same side of the highest-bracket test, each iteration returns the same rounded amount. The sum of n equal decimals equals that amount times n exactly, so existing results do not move. A single pay gives exactly one iteration bracketed by the unchanged YTD figure, which is today's result. Only runs that cross a bracket, or cross into the highest bracket, change, and those are the ones the task asks to change.

The running YTD stays a whole number. CalculateYtdTaxableWages returns a floored figure and CalculatePayBasedSalary returns a truncated one, so adding one to the other lands on the same kind of value that GetLineByAmount already receives today. I do not re-floor inside the loop. The truncation still happens once, before stepping, so the fraction dropped from 2500 over 3 stays dropped for every pay, as it is now. If the per-pay wage is negative, as in a reversal, the running YTD simply moves down. That is consistent: each pay is still bracketed by what has been earned before it.

To make the difference concrete, suppose a table where YTD 44,500 falls in a line with rate 0.15, and YTD 45,333 and 46,166 fall in a line with rate 0.325, neither being the highest bracket. With totalWages 2500 over 3 pays, the per-pay wage is 833. Today the rate 0.15 gives 124.95, which rounds to 125 and becomes 375 after multiplying by 3. Under the new lines, pay one at 44,500 gives 125. Pay two at 45,333 gives 0.325 × 833 = 270.725, which rounds to 271. Pay three at 46,166 also gives 271. The total is 667.

With a YTD of 10,000 in that same 0.15 line and the same wages, all three pays stay in one line. Each gives 125, and the total is 375, exactly as before.

The comments need to follow the code. The header comment describes multiplying a single rounded amount by the number of pays and says rounding depends on "the same YTD figure". Both statements become true only of the fallback path, so I rewrite that description. The example comment in CalculateTax about 124.95 moves to the single-pay helper, where it still holds, and CalculateTax gains an example of how the running YTD advances. The remark in CalculateYtdTaxableWages should say that the figure is the pre-run position, which the stepping then advances. The comments in CalculateRawTaxAmountBasedOnYtd and CalculatePayBasedSalary should say that the YTD argument grows within a run, and that the truncated wage is reused for every pay.

Nothing public changes. The constructor and CalculateTax keep their signatures, and the call site in the tax calculator still compiles and passes the same values. The added members are private. Very large whole pay counts would loop once per pay. Real pay runs cover a handful of pays, so I accept that rather than grouping pays by bracket, which would need the line thresholds I do not use.

A test should cover four cases. A single pay must match the old formula. A three-pay run entirely inside one bracket must give exactly three times the single-pay amount. A three-pay run starting just below a threshold must tax the later pays at the higher rate and round them by the running YTD, including a run that crosses into the highest bracket and switches from Round(0) to FloorToZero part-way. A fractional count such as 1.5 must still use the single-bracket calculation scaled by 1.5. Zero pays should still throw.

@@ -1,12 +1,17 @@
 /*
  * Computes withholding where the tax-table bracket is chosen by the employee's year-to-date
  * taxable wages, but the bracket's rate is applied to the current per-pay wage. CalculateTax
- * builds the YTD figure from the register histories and truncates the per-pay average. It
- * multiplies that average by the bracket rate, rounds the result and multiplies by the number of
- * pays. YTD wages are the register totals of salary and hourly categories less pre-tax
+ * builds the YTD figure from the register histories and truncates the per-pay average. When the
+ * run covers a whole number of pays, the pays are taxed one after another: each pay's bracket and
+ * rounding are chosen by the YTD figure plus the per-pay wages of the pays before it in the run,
+ * so a run that crosses a bracket threshold taxes its later pays at the higher rate, and the
+ * rounded amounts are added up. For any other pay count the average is multiplied by the rate of
+ * the YTD figure's bracket, rounded and multiplied by the number of pays. YTD wages are the
+ * register totals of salary and hourly categories less pre-tax
  * superannuation. They only include the associated calculation category ids and registers that
- * belong to this employee's payroll details. Rounding depends on the same YTD figure: the highest
- * bracket uses FloorToZero, and the rest round to zero decimal places.
+ * belong to this employee's payroll details. Rounding depends on the same YTD figure that picks
+ * the bracket for a pay: the highest bracket uses FloorToZero, and the rest round to zero decimal
+ * places.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +59,25 @@
         {
             var ytdTaxableWages = CalculateYtdTaxableWages();
             var payBasedSalary = CalculatePayBasedSalary(totalPaysThisPay, totalWages);
+            if (!IsWholeNumberOfPays(totalPaysThisPay))
+            {
+                // A fractional or negative pay count cannot be stepped through, so every pay is
+                // bracketed by the YTD figure alone and the rounded amount is scaled.
+                return CalculateRoundedTaxForPay(payBasedSalary, ytdTaxableWages) * totalPaysThisPay;
+            }
+
+            // For example, with a truncated per-pay wage of 833 over 3 pays, the first pay is
+            // bracketed by the YTD figure, the second by YTD + 833 and the third by YTD + 1666.
+            // While all three fall in one bracket the total equals the rounded amount times 3.
+            return CalculateTaxPayByPay(payBasedSalary, ytdTaxableWages, totalPaysThisPay);
+        }
+
+        private decimal CalculateRoundedTaxForPay(decimal payBasedSalary, decimal ytdTaxableWages)
+        {
+            // For example, a truncated per-pay wage of 833 at a rate of 0.15 gives 124.95. Outside
+            // the highest bracket that rounds to 125; inside it, it goes through FloorToZero.
             var rawPayBasedTaxAmount = CalculateRawTaxAmountBasedOnYtd(payBasedSalary, ytdTaxableWages);
-            var roundedPayBasedTaxAmount = RoundRawTaxAmount(ytdTaxableWages, rawPayBasedTaxAmount);
-            // For example, a truncated per-pay wage of 833 at a rate of 0.15 gives 124.95. Outside
-            // the highest bracket that rounds to 125; inside it, it goes through FloorToZero. The
-            // result is then multiplied by the number of pays.
-            return roundedPayBasedTaxAmount * totalPaysThisPay;
+            return RoundRawTaxAmount(ytdTaxableWages, rawPayBasedTaxAmount);
         }
 
         private decimal RoundRawTaxAmount(decimal ytdTaxableWages, decimal rawPayBasedTaxAmount)
@@ -67,6 +85,21 @@
             return _taxTable.IsInHighestTaxBracket(ytdTaxableWages)
                 ? rawPayBasedTaxAmount.FloorToZero()
                 : rawPayBasedTaxAmount.Round(0);
+        }
+
+        private decimal CalculateTaxPayByPay(decimal payBasedSalary, decimal ytdTaxableWages, decimal numberOfPays)
+        {
+            var totalTax = decimal.Zero;
+            var runningYtdTaxableWages = ytdTaxableWages;
+            for (var pay = decimal.One; pay <= numberOfPays; pay++)
+            {
+                // Each pay is bracketed and rounded by the wages earned before it, then its own
+                // wage is added so the next pay can move into a higher bracket.
+                totalTax += CalculateRoundedTaxForPay(payBasedSalary, runningYtdTaxableWages);
+                runningYtdTaxableWages += payBasedSalary;
+            }
+
+            return totalTax;
         }
 
         private decimal CalculateYtdTaxableWages()
@@ -79,7 +112,8 @@
             var totalSuperannuationDeductionBeforeTax = GetYtdByPayrollCategoryType(employeeHistories, PayrollCategoryType.SuperannuationDeductionBeforeTax, _associatedCalculationPayrollCategoryIds);
 
             // Salary plus hourly wages less superannuation before tax, as in the current-pay
-            // total; the result is floored before use.
+            // total; the result is floored before use. It covers the registers only, so it is the
+            // position before this run; CalculateTaxPayByPay advances it pay by pay.
             var totalTaxableWages = totalSalaryWage + totalHourlyWage -
                                     totalSuperannuationDeductionBeforeTax;
             return totalTaxableWages.FloorToZero();
@@ -120,15 +154,23 @@
         private decimal CalculateRawTaxAmountBasedOnYtd(decimal payBasedSalary, decimal taxableYtd)
         {
             // Only the bracket's rate is used; the line's TaxAmount is not subtracted as it is in
-            // TaxCalculationUtility.CalculateRawTaxAmount.
+            // TaxCalculationUtility.CalculateRawTaxAmount. taxableYtd is the wages earned before
+            // the pay being taxed, so within a run of several pays it grows from pay to pay.
             return _taxTable.GetLineByAmount(taxableYtd).TaxRate * payBasedSalary;
         }
 
         private static decimal CalculatePayBasedSalary(decimal totalPaysThisPay, decimal totalWages)
         {
-            // The fraction is dropped: wages of 2500 over 3 pays give 833. totalPaysThisPay must
-            // not be zero, because decimal division by zero throws.
+            // The fraction is dropped once: wages of 2500 over 3 pays give 833 for every pay, and
+            // the running YTD grows by 833 per pay. totalPaysThisPay must not be zero, because
+            // decimal division by zero throws.
             return decimal.Truncate(totalWages / totalPaysThisPay);
+        }
+
+        private static bool IsWholeNumberOfPays(decimal totalPaysThisPay)
+        {
+            // Only a positive whole count can be stepped through one pay at a time.
+            return totalPaysThisPay > decimal.Zero && decimal.Truncate(totalPaysThisPay) == totalPaysThisPay;
         }
     }
 }
